A trimmer definition whose transformation name differs from the registered name only in upper or lower case is treated as wrong configuration, so a harmless spelling slip costs the trimmer its value. Such a name should resolve when it points to exactly one transformation. Exact matches must keep precedence. Names that are unknown or ambiguous must still fail, with an error that states the requested name.

FindTransformation compares names with ordinal equality and takes the first entry that fits. The name it receives comes from the trimmer definition, so it is configuration text, probably typed by a person. If its casing differs from what the transformation reports, First finds nothing and throws InvalidOperationException, which the comment at the call site says is logged as wrong configuration. Nothing in that exception says which name was looked up, so a mere casing slip is also hard to spot.

I could simply swap the comparison for one that ignores case, but that would change configurations that work today. Suppose the registered names are "Offset" and "offset", in that order, and the definition asks for "offset". The present code returns the second entry, while a plain case-insensitive First would return the first. So the exact search has to stay as it is and run first, and only when it finds nothing may a looser comparison decide. Ordinal comparison ignoring case suits identifiers like these, because the outcome does not depend on the culture of the machine.

The looser step must not guess. With "Offset" and "offset" registered and "OFFSET" requested, both fit equally well, and choosing by registration order would hide a real configuration problem. I accept a case variant only when it is the single one, and otherwise throw InvalidOperationException, the same type as now, so the handling at the call site still applies. With only "Offset" registered, "offset" throws today and will return that transformation. "Ofset" throws both before and after, but the message will now contain 'Ofset'. The ambiguous case gets its own wording, since the remedy there is to write the exact name and not to hunt for a missing transformation.

Instance creation deserves a look because the entries are lazy. An exact hit still stops at the matching entry and creates nothing beyond it. A miss already reads Value on every entry today, so the second pass creates no further instances; it reads values that already exist. Entries whose Value is null remain passed over in both passes. A null requested name behaves as before in the exact pass, and in the second pass it can equal only a null Name, which the exact pass would already have returned. The comments on the field and at the call site describe the old lookup, so they need to follow.

Tests should pin down four things: an exact name wins even when a case variant is registered ahead of it, a lone case variant resolves, two variants without an exact match fail, and an unknown name fails with the requested name in the message. A further check that an exact hit leaves later lazy entries uncreated would guard the present creation behaviour.

@@ -26,8 +26,9 @@
         private readonly ITrimmerUtilities utilities;
 
         /// <summary>
-        /// Lazy entries: FindTransformation reads Value on each entry in turn until a name matches,
-        /// which creates every instance it passes over.
+        /// Lazy entries: FindTransformation reads Value on each entry in turn until a name matches
+        /// exactly, which creates every instance it passes over. Without an exact match all
+        /// instances are created.
         /// </summary>
         private readonly Lazy<ITrimmerTransformation>[] transformations;
 
@@ -94,8 +95,8 @@
                             continue;
                         }
 
-                        // First throws InvalidOperationException when no transformation has this
-                        // name, and the catch below logs that as wrong configuration.
+                        // FindTransformation throws InvalidOperationException when the name is
+                        // unknown or ambiguous, and the catch below logs that as wrong configuration.
                         transformation = this.FindTransformation(trimmerDefinition.Trimmer.Transformation);
                         sensor.Step("Success\\" + loc);
                     }
@@ -186,9 +187,31 @@
 
         private ITrimmerTransformation FindTransformation(string transformationName)
         {
-            // Entries whose Value is null are passed over, names compare with ordinal string
-            // equality, and a miss throws InvalidOperationException from First.
-            return this.transformations.First(lazy => lazy.Value != null && lazy.Value.Name == transformationName).Value;
+            // Entries whose Value is null are passed over. An exact ordinal match always wins, so
+            // names that differ only in case can be registered side by side.
+            var available = this.transformations.Where(lazy => lazy.Value != null).Select(lazy => lazy.Value);
+
+            var exactMatch = available.FirstOrDefault(candidate => candidate.Name == transformationName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // A different casing is accepted only when it points to a single transformation;
+            // choosing between several would depend on the registration order.
+            var caseVariants = available
+                .Where(candidate => string.Equals(candidate.Name, transformationName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (caseVariants.Count == 1)
+            {
+                return caseVariants[0];
+            }
+
+            var messageFormat = caseVariants.Count == 0
+                ? "No trimmer transformation with the name '{0}' is registered"
+                : "The name '{0}' fits more than one trimmer transformation when case is ignored";
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, messageFormat, transformationName));
         }
     }
 }
